Callers cannot find out which agents have release descriptors except by trying ids and catching the failure. There is no way to list the supported agents, for example for command-line help, validation or tests that should cover every agent. An unknown id also fails with the bare text "Unsupported agent id.", which does not say what would have worked. Please make the set of supported agents discoverable as a fixed, ordered collection of descriptors and of their ids. The error for an unknown id should name the accepted ids. Lookup should stay ordinal and case-sensitive.

Today the class exposes two static descriptors, `OpenClaw` and `Hermes`, and `GetRequired` resolves an id by comparing it against each one in turn with two hard-coded `string.Equals` checks. When neither matches, it throws an `ArgumentOutOfRangeException` whose message is only "Unsupported agent id.". The knowledge of which agents exist is spread across the two property declarations and the branches of `GetRequired`. Nothing else in the class gathers it in one place.

That causes two problems. First, any code that needs to enumerate agents has to name `OpenClaw` and `Hermes` itself. Examples are a help screen, a check on user input, or a test that runs the tag-to-target rules for every agent. Each such copy of the list can drift from the one in `GetRequired`. Second, a user who types "OpenClaw" or "claw" gets an error that does not say what the valid spellings are. Because matching is ordinal, the case-sensitive mistake is easy to make.

I want one ordered, read-only collection of descriptors, `All`, plus a matching read-only list of ids, `SupportedAgentIds`. `GetRequired` then loops over `All` instead of holding its own branches. Adding a third agent later means declaring its descriptor and appending it to `All`. Lookup and the error text follow from that. I considered keeping the explicit `if` branches and only improving the message. That would leave the duplication that causes the drift, so I prefer the loop. I also considered a dictionary keyed by id. That would add a second copy of each id and invite a case-insensitive comparer by accident, and with two entries a linear scan costs nothing.

Static initialization order matters. Static auto-property initializers run in textual order, so `All` must be declared after `OpenClaw` and `Hermes`, and `SupportedAgentIds` after `All`. Otherwise `All` would capture nulls. I place both right after the `Hermes` property for that reason. The mapper methods read `OpenClaw.AgentId` and `Hermes.AgentId` only when they are called, so they are unaffected. To keep the collections truly fixed, I wrap the arrays with `Array.AsReadOnly`, so a caller cannot cast the result back to an array and swap entries. `SupportedAgentIds` is projected from `All` with `Select`. That relies on the implicit usings the project already depends on, since the file uses `ArgumentException` and `StringComparison` with no using directives.

Behaviour for valid ids stays the same. `GetRequired("openclaw")` still returns the `OpenClaw` instance, and `GetRequired("hermes")` still returns `Hermes`. The loop visits `OpenClaw` first, as the old code did, and the comparison is still `StringComparison.Ordinal`. The null and whitespace guard stays first, so `null` and "  " still throw `ArgumentException` from `ThrowIfNullOrWhiteSpace` before the loop runs. The Hermes installer and the resolver tests use `AgentReleaseDescriptors.Hermes` directly and see the same object as before.

For an unknown id, the exception type, parameter name and actual value stay the same. Only the message text changes. Today `GetRequired("HERMES")` throws with the message "Unsupported agent id.". With the change it throws with "Unsupported agent id. Supported agent ids: openclaw, hermes.". The id list is built with `string.Join(", ", SupportedAgentIds)`, so it always matches `All`. A test that asserts on the exact old text would need updating. I expect tests to check only the exception type, which still holds.

I also need to fix the comments. The header describes only the descriptors and the tag rules, so it gains a sentence about the enumerable set and id lookup. The comment inside `GetRequired` still holds about case sensitivity, and I extend it to say that the message lists the supported ids.

A test should pin down several things. `All` contains exactly `OpenClaw` then `Hermes`, as the same instances. `SupportedAgentIds` equals "openclaw", "hermes" in that order. Every entry in `All` round-trips through `GetRequired(descriptor.AgentId)` to the same reference. Both collections reject mutation. `GetRequired("OpenClaw")` throws `ArgumentOutOfRangeException` with `ParamName` "agentId", and its message contains "openclaw" and "hermes".

@@ -2,7 +2,8 @@
  * Holds the two supported agent release descriptors and their tag-to-target rules. OpenClaw
  * releases resolve to an npm version taken from the tag and Hermes releases to the full commit
  * SHA; both require a canonical numeric tag whose first component is four digits not starting with
- * zero.
+ * zero. The supported descriptors are also exposed as a fixed, ordered set so callers can list
+ * them, and lookup by id walks that same set.
  */
 namespace NorvaNo.Bootstrap.Core.Agents.Releases;
 
@@ -22,23 +23,34 @@
         targetKind: AgentReleaseTargetKind.GitCommit,
         mapExactTarget: MapHermesTarget);
 
+    // Every supported descriptor in lookup order. Declared after OpenClaw and Hermes because static
+    // initializers run in textual order. GetRequired searches this set, so a new agent only has to
+    // be appended here to become resolvable by id.
+    public static IReadOnlyList<AgentReleaseDescriptor> All { get; } =
+        Array.AsReadOnly(new[] { OpenClaw, Hermes });
+
+    // The ids accepted by GetRequired, in the same order as All: "openclaw", then "hermes".
+    public static IReadOnlyList<string> SupportedAgentIds { get; } =
+        Array.AsReadOnly(All.Select(descriptor => descriptor.AgentId).ToArray());
+
     public static AgentReleaseDescriptor GetRequired(string agentId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(agentId);
 
         // Matching is ordinal and case-sensitive, so "OpenClaw" or "HERMES" falls through to the
-        // ArgumentOutOfRangeException.
-        if (string.Equals(agentId, OpenClaw.AgentId, StringComparison.Ordinal))
+        // ArgumentOutOfRangeException, whose message lists the supported ids.
+        foreach (var descriptor in All)
         {
-            return OpenClaw;
+            if (string.Equals(agentId, descriptor.AgentId, StringComparison.Ordinal))
+            {
+                return descriptor;
+            }
         }
 
-        if (string.Equals(agentId, Hermes.AgentId, StringComparison.Ordinal))
-        {
-            return Hermes;
-        }
-
-        throw new ArgumentOutOfRangeException(nameof(agentId), agentId, "Unsupported agent id.");
+        throw new ArgumentOutOfRangeException(
+            nameof(agentId),
+            agentId,
+            $"Unsupported agent id. Supported agent ids: {string.Join(", ", SupportedAgentIds)}.");
     }
 
     private static string MapOpenClawTarget(string releaseTag, string _)
